When TeltaRia fails to start, the startup error log records only a timestamp and the exception. It does not say which mode was launched, which build or which Windows version was running. A helper switch that throws also reports nothing on standard error, which is where its normal diagnostics go. Failures should be diagnosable from the log and from a helper's captured output.

Today `Main` wraps `Run` in a try/catch. On any escaping exception it sets exit code 1, calls `WriteStartupError`, and shows a message box pointing at the log path. `WriteStartupError` writes the current timestamp in round-trip format, a newline, and `error.ToString()` to `startup-error.log` under the local application data folder. It overwrites whatever was there. That is enough to see the stack, but not enough to understand the failure. The same exception from `--install-camera`, from `--register-camera` and from a normal tray launch produces identical logs. Nothing in the file says which build produced it, which Windows version it ran on, or whether the process was 64-bit. For a desktop app that installs drivers and registers a virtual camera, those facts often explain the failure.

The second gap is in the helper paths. `--register-camera` and `--unregister-camera` already send their diagnostic to `Console.Error`, so whoever launches these helpers probably captures standard error. When an installer or registration call throws instead of returning, the exception skips that channel entirely. It lands only in the log file and the message box. I want the catch block to also write the exception to standard error. For a normal tray launch that output goes nowhere, which is harmless. I am deliberately not touching the message box or the exit code. Whether helpers should suppress that popup is a separate behavioural question.

For the log itself, I considered appending instead of overwriting, so repeated failures accumulate. Without rotation that file grows without bound, and the most recent failure is the one the message box points at. So I keep overwriting. I move the text building into a small helper that returns the full description. It writes the timestamp line, then the launch arguments (each quoted so empty or spaced arguments stay distinguishable), `Application.ProductVersion`, `Environment.OSVersion`, and the runtime description with process architecture from `RuntimeInformation`. A blank line follows, then the exception exactly as before. `WriteStartupError` gains an `args` parameter. It is private, and `Main` is its only caller, so nothing else changes.

One edge case matters. The description is built inside the existing try, so any surprise while reading version metadata falls back to the event-log wording instead of escaping the catch block in `Main`. With no arguments, the log says "(none)" rather than an empty line. The on-disk format changes from two parts to a header block plus the exception. Nothing in the program reads this file back, as far as I can tell, so that should be safe. A test should pin down three things: the arguments line appears with each argument quoted, the exception text still ends the file, and a failing helper run writes the exception to standard error.

As an example, take `--install-camera` where `VirtualCameraInstaller.Install` throws `InvalidOperationException("x")`. Today standard error is empty, and the log is a timestamp line followed by "System.InvalidOperationException: x" and its stack. Afterwards, standard error carries "TeltaRia startup error: System.InvalidOperationException: x …". The log also gains a line `Arguments: "--install-camera"` plus version, OS and runtime lines before the same exception text. A plain launch with no arguments logs `Arguments: (none)`.

@@ -28,7 +28,11 @@
         {
             Environment.ExitCode = 1;
 
-            var logPath = WriteStartupError(error);
+            // Helper switches report their diagnostics on standard error, so a startup failure is
+            // echoed there too for whoever launched the helper and captured its output.
+            Console.Error.WriteLine($"TeltaRia startup error: {error}");
+
+            var logPath = WriteStartupError(error, args);
             MessageBox.Show(
                 $"TeltaRia could not start.\n\nDetails were saved to:\n{logPath}",
                 "TeltaRia startup error",
@@ -110,7 +114,7 @@
         _ = SetErrorMode(semFailCriticalErrors | semNoGpFaultErrorBox);
     }
 
-    private static string WriteStartupError(Exception error)
+    private static string WriteStartupError(Exception error, string[] args)
     {
         var directory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -119,8 +123,10 @@
 
         try
         {
+            // The description is built inside the try so a failure reading environment details
+            // falls back to the message below instead of escaping Main's catch block.
             Directory.CreateDirectory(directory);
-            File.WriteAllText(path, $"{DateTimeOffset.Now:O}{Environment.NewLine}{error}");
+            File.WriteAllText(path, DescribeStartupFailure(error, args));
         }
         catch
         {
@@ -129,6 +135,23 @@
         }
 
         return path;
+    }
+
+    private static string DescribeStartupFailure(Exception error, string[] args)
+    {
+        // Records which mode was launched and on what build and system, so logs from helper
+        // switches and from the tray application can be told apart.
+        var text = new System.Text.StringBuilder();
+        text.AppendLine(DateTimeOffset.Now.ToString("O"));
+        text.AppendLine($"Arguments: {(args.Length == 0 ? "(none)" : string.Join(" ", args.Select(arg => $"\"{arg}\"")))}");
+        text.AppendLine($"Version: {Application.ProductVersion}");
+        text.AppendLine($"OS: {Environment.OSVersion}");
+        text.AppendLine(
+            $"Runtime: {System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription} " +
+            $"({System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture})");
+        text.AppendLine();
+        text.Append(error);
+        return text.ToString();
     }
 }
 
